The camera fly-through stand-in always builds exactly three viewpoints. The count is repeated in the array size, the transition list and the loop bound, so changing it means three matching edits. The number of viewpoints and the transition time should be settable in one place.

BuildCameraFlyThrough allocates `new Camera[3]`, fills `transitions` from the literal `{ 5, 5, 5 }` and loops `i < 3`. The three must agree. If someone adds a fourth camera but leaves the transition list alone, the two arrays differ in length. CameraController probably indexes `transitions` by camera index, so the mismatch would likely fail at run time rather than at build time. The comment above the method also names the count in words. Nothing ties these places together.

I will add two class-level constants, one for the camera count and one for the per-camera transition time. I will size both arrays from the count and assign each transition inside the same loop that creates the camera. That way the arrays cannot drift apart. Keeping the literal initialiser and only swapping the loop bound would still leave the transition list to edit by hand, so I am not doing that. I considered a parameter on the builder, but the builder is passed to StandIn.RegisterScene as a parameterless delegate, so a constant is the option that fits. The placement formula stays as it is: camera i sits at (500·i, 60 + 40·i, -150), turned 20·i degrees.

With the count at 3 and the time at 5, the scene is unchanged. There are three cameras at (0, 60, -150), (500, 100, -150) and (1000, 140, -150), turned 0, 20 and 40 degrees, and transitions are {5, 5, 5]. A new float array starts at zero, so every slot is written in the loop. With the count at 4, a fourth camera appears at (1500, 180, -150) turned 60 degrees, and transitions become {5, 5, 5, 5}. A count of 0 would give empty arrays, which the controller probably does not expect, so the comment should say the count must be at least one.

The comments naming "three" have to change. A check should confirm that `cameras.Length` equals `transitions.Length` and that both equal the count.

@@ -13,6 +13,11 @@
 /// </summary>
 static class OtherScenes
 {
+    // How many viewpoints the fly-through builds (at least one) and the transition time given to
+    // each. The cameras and transitions arrays are both sized from the count, so they always match.
+    const int FlyThroughCameraCount = 3;
+    const float FlyThroughTransitionTime = 5;
+
     public static void Register()
     {
         StandIn.RegisterScene("Hangar", BuildHangar);
@@ -62,16 +67,17 @@
         return Build.Image(name, parent, 960, 540, 0, 20).rectTransform;
     }
 
-    // The master camera eases between three viewpoints; OnGUI offers the "Next Camera" button.
+    // The master camera eases between FlyThroughCameraCount viewpoints; OnGUI offers the
+    // "Next Camera" button.
     static void BuildCameraFlyThrough()
     {
         GameObject go = Build.Go("CameraController");
         CameraController cc = Build.Add<CameraController>(go);
         cc.MasterCamera = MenuScenes.MainCamera(new Vector3(0, 60, -150));
-        cc.cameras = new Camera[3];
-        // One transition time per camera, so this array and cameras both have three entries.
-        cc.transitions = new float[] { 5, 5, 5 };
-        for (int i = 0; i < 3; i++)
+        cc.cameras = new Camera[FlyThroughCameraCount];
+        // One transition time per camera, so this array and cameras always have the same length.
+        cc.transitions = new float[FlyThroughCameraCount];
+        for (int i = 0; i < FlyThroughCameraCount; i++)
         {
             GameObject cam = Build.Go("Camera" + (i + 1));
             // Camera i sits 500 units further along x, 40 higher and turned 20 degrees more: i = 0
@@ -79,6 +85,7 @@
             // and i = 2 gives (1000, 140, -150) turned 40 degrees.
             cam.transform.position = new Vector3(500 * i, 60 + 40 * i, -150);
             cam.transform.rotation = Quaternion.Euler(0, 20 * i, 0);
+            cc.transitions[i] = FlyThroughTransitionTime;
             cc.cameras[i] = Build.Add<Camera>(cam);
         }
     }
